Several checks in the FTP tests fail with output that says nothing useful. A boolean assertion that fails prints only "Assert.True() Failure" or "Assert.False() Failure". That happens when an upload never signals its end, when a failed upload leaves a file behind, when a download escapes its destination folder, or when a cancelled upload reports an outcome anyway. An empty progress list fails inside LINQ instead. The file-handle check ends in a bare IOException. Each of these failures should say what was expected and what actually happened, and every existing check must stay.

Most checks in this test class use Assert.Equal, which already prints the expected and actual values when it fails. The trouble is the checks that reduce to a bool. In the upload helper Subir, the wait is Assert.True(Termino.WaitOne(20000)). If the completion event never arrives, the report is a bare assertion failure. It does not name the upload, the local file or the target URI. The same applies to Assert.True(Bytes.Count > 1), to the two Assert.False(File.Exists(...)) checks for malo.bin and x.txt, and to Assert.False(Termino.WaitOne(3000)) in the cancellation test.

xUnit's Assert.True and Assert.False both accept a user message. That is the natural tool here, because it keeps each check exactly as strict as it is now. Assert.Equal has no message parameter, and its output is already informative, so I leave those calls alone. The intent is better wording and nothing else. No condition changes and no check disappears.

In Subir I add a message that names Local and Uri along with the 20-second limit. I also add Assert.NotNull(Fin) after the wait. Every caller already reads Fin.Porcentaje or Fin.TipoMensaje straight away, so a completion event with null arguments would already fail, just with a NullReferenceException. It now fails with an assertion pointing at the helper. The doc comment's claim that the helper fails after 20 seconds is still true.

The first upload test has an ordering problem. It calls Bytes.Last() before it checks Bytes.Count > 1. If the uploader raises no progress event at all, Last throws InvalidOperationException ("Sequence contains no elements"), and that hides the real issue. I move the count check first and give it a message that includes the actual count. With an empty list the failure now reads "Expected more than one ProgresoMovimientoFTP event for 200000 bytes, got 0." instead of the LINQ exception. With a single event of 200000, the old order passed the Equal check and then failed the bare Assert.True. The new order fails the count check first, with the count in the text. Both checks still run on the success path, so nothing is loosened.

The cancellation test is the most opaque. Its handler only calls Termino.Set(), so a failure cannot tell whether the cancelled upload was wrongly reported as a success or as an error. I store the event arguments in a local before setting the event, in the same pattern Subir uses. Because the assignment happens before Set, once WaitOne returns true the value is visible. I keep the wait result in a bool so the message can use it. When the event did fire with arguments, the message includes TipoMensaje and Mensaje. Otherwise it falls back to a plain sentence. The check is still Assert.False on the same WaitOne(3000).

The connection-cut test proves the source file was closed by opening it with FileShare.None. If the uploader still holds a handle, the test currently dies with an IOException about a file in use. That tells a reader nothing about why the file was being opened. I wrap the open in Record.Exception, which is xUnit's own helper, and assert the result is null, with a message saying that the uploader still holds grande.bin after the cut plus the exception's text. Any exception still fails the test, so it is just as strict. The comment above it currently says the open "throws if the uploader still holds a handle". I reword it to say the exception is captured and reported, so it matches the new code.

For the two leftover-file checks, the messages name the folder involved. For the failed upload that is Servidor.Carpeta. For the path-escape case it is Destino, and the message says that ../x.txt escaped DirectorioDestino. Someone reading the failure then knows where to look without opening the test.

I considered other routes. Converting these to Assert.Equal(false, ...) forms would print "Expected: False, Actual: True", which is no better. A custom assertion helper would be heavier than the problem needs. Rewording the section markers or translating the one Spanish comment is a separate concern, so I do not touch them here.

Edge cases are limited to building the messages. They are built eagerly, so they must not throw when the check passes. For that reason the cortado message guards Abierto against null, and the cancellation message guards Fin. String concatenation with a null Destino or Carpeta would still work in C#, but neither value is null in these tests anyway.

What should the result pin down? Every existing condition still passes on a healthy server and fails under the same circumstances as before. The only difference a reader notices is the failure output. The one behavioural shift is the reordering in the first upload test, which changes which of two failing checks reports first when progress is missing or single. Passing runs are identical.

@@ -51,7 +51,11 @@
             // caller sees the assigned value.
             U.FinalizoSubidaFTP += (S, E) => { Fin = E; Termino.Set(); };
             U.SubirArchivoAsync(Local, Uri);
-            Assert.True(Termino.WaitOne(20000));
+            // Without a message a timeout shows only a bare assertion failure, which does not say
+            // which upload hung or that the completion event never arrived.
+            Assert.True(Termino.WaitOne(20000),
+                "FinalizoSubidaFTP did not fire within 20 seconds for the upload of " + Local + " to " + Uri + ".");
+            Assert.NotNull(Fin);
             return Fin;
         }
 
@@ -72,8 +76,11 @@
 
             Assert.Equal(100, Fin.Porcentaje);
             Assert.StartsWith("Termino la Subida Correctamente", Fin.Mensaje);
+            // The count is checked first so that an upload reporting no progress at all fails with
+            // a readable message instead of the exception Last throws on an empty list.
+            Assert.True(Bytes.Count > 1,
+                "Expected more than one ProgresoMovimientoFTP event for 200000 bytes, got " + Bytes.Count + ".");
             Assert.Equal(200000, Bytes.Last());
-            Assert.True(Bytes.Count > 1);
             // Reads the file from the server's own folder to confirm the bytes arrived unchanged,
             // whatever the uploader reported.
             Assert.Equal(Contenido, File.ReadAllBytes(Path.Combine(Servidor.Carpeta, "subido.bin")));
@@ -97,7 +104,8 @@
             // fails. Neither case may leave malo.bin in the server folder.
             Fin = Subir(U, Ruta("subir.bin"), "ftp://127.0.0.1:" + ServidorFTP.PuertoLibre() + "/malo.bin");
             Assert.Equal(ProgresoEventArgs.E_TipoMensaje.Error, Fin.TipoMensaje);
-            Assert.False(File.Exists(Path.Combine(Servidor.Carpeta, "malo.bin")));
+            Assert.False(File.Exists(Path.Combine(Servidor.Carpeta, "malo.bin")),
+                "A failed upload left malo.bin in the server folder " + Servidor.Carpeta + ".");
         }
 
         [Fact]
@@ -109,13 +117,19 @@
             DHAFTPUploader U = new DHAFTPUploader();
             U.Claves = Servidor.Claves;
             ManualResetEvent Termino = new ManualResetEvent(false);
-            U.FinalizoSubidaFTP += (S, E) => Termino.Set();
+            // The arguments of an unexpected FinalizoSubidaFTP are kept, written before Set, so a
+            // failure can say whether the cancelled upload was reported as finished or as an error.
+            ProgresoEventArgs Fin = null;
+            U.FinalizoSubidaFTP += (S, E) => { Fin = E; Termino.Set(); };
             // Cancels from inside the first progress callback. No FinalizoSubidaFTP may arrive
             // within three seconds, so a cancelled upload is reported neither as finished nor as
             // failed.
             U.ProgresoMovimientoFTP += (S, E) => U.CancelarAsync();
             U.SubirArchivoAsync(Ruta("grande.bin"), Servidor.Direccion + "cancelado.bin");
-            Assert.False(Termino.WaitOne(3000));
+            bool Llego = Termino.WaitOne(3000);
+            Assert.False(Llego, Llego && Fin != null
+                ? "FinalizoSubidaFTP fired after CancelarAsync with " + Fin.TipoMensaje + ": " + Fin.Mensaje
+                : "FinalizoSubidaFTP fired after CancelarAsync.");
         }
 
         [Fact]
@@ -133,8 +147,15 @@
             ProgresoEventArgs Fin = Subir(U, Ruta("grande.bin"), Propio.Direccion + "cortado.bin");
             Assert.Equal(ProgresoEventArgs.E_TipoMensaje.Error, Fin.TipoMensaje);
             // Opening the source with FileShare.None throws if the uploader still holds a handle,
-            // so this proves the file was closed after the error.
-            using (new FileStream(Ruta("grande.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            // so this proves the file was closed after the error. The exception is captured and
+            // reported with its message instead of ending the test as a bare IOException.
+            Exception Abierto = Record.Exception(() =>
+            {
+                using (new FileStream(Ruta("grande.bin"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            });
+            Assert.True(Abierto == null,
+                "The uploader still holds grande.bin open after the connection was cut: " +
+                (Abierto == null ? "no error" : Abierto.Message));
         }
 
         // F2
@@ -254,7 +275,8 @@
 
             Exception Ex = Assert.ThrowsAny<Exception>(() => M.BajarArchivo(A));
             Assert.Contains("no valido", Ex.Message);
-            Assert.False(File.Exists(Ruta("x.txt")));
+            Assert.False(File.Exists(Ruta("x.txt")),
+                "BajarArchivo wrote ../x.txt outside DirectorioDestino " + Destino + ".");
 
             // Without DirectorioDestino set, asking for the full destination path must throw.
             Assert.ThrowsAny<Exception>(() => new ArchivoFTP(M, "/", "y.txt", 1, DateTime.Now, false).getRutaCompletaDestinoArchivo());
